The test for the feedback draft on disk promises that a draft comes back whole, but it would pass even if part of it were lost. The longer text is saved and never compared, and with a single shot and a single capture nothing shows whether order and ids are kept. Replacing a draft is only tried from an empty one to a full one, so a snapshot or shot left behind by an earlier draft goes unnoticed. Make the tests fail in all these cases, without weakening any present check, because players' unsent feedback depends on this store.

The draft test saves an empty draft, then a full one with a snapshot and one capture, and reads everything through a second store over the same folder. Its name says the draft comes back whole, yet the comparison covers only the kind, the summary, the origin and the one shot. The draft is also built with the text "At every port.", and no assertion ever looks at that value again. That is the fault: the claim in the name is wider than what the assertions establish.

Take a store that writes every part of the draft except that text. Under the present lines the tuple on both sides holds Balance, "Steel is cheap", the origin for NET_42 and the same shot, so the test is green although the player's description is gone. With the whole draft compared, the expected side carries "At every port." and the loaded side does not, and the test fails where it should.

I could add the missing text to the tuple, but that repeats the weakness: the next member added to the draft would again be forgotten. Assert.Equivalent with strict set walks the public members of both objects, so a new member is covered without anyone remembering it. I don't want to rely on Equals for the draft as a whole, because it holds a list of shots, and two lists with equal content are probably not equal by default. The comparisons of kind, summary and origin stay as they are, since they use the types' own equality and give a clearer failure.

The single shot is the second gap. With one shot there is no order to lose, and with one capture there is no id to confuse. A store that kept every capture under one fixed name would return WindowScene.Png for shot.Id and pass today. I therefore give the draft a second shot with its own size and edits, and save a second capture whose bytes are those of WindowScene.Png plus one trailing zero. In that faulty store the second save overwrites the first, so loading by shot.Id returns the longer array and the assertion fails.

Order needs its own check. Assert.Equivalent does not care about the order of items in a collection, so a store that returned the second shot before the first would get past it. Comparing draft.Shots with saved.Draft.Shots through Assert.Equal is sensitive to order and length, and it relies on the same shot equality that the present tuple already uses. It also takes over from Assert.Single: a lost or doubled shot still fails, now against two expected shots.

The third gap is the direction of replacement. The comment in the test says that saving an empty draft and then a full one checks that the second save replaces the first. That holds for this order only, because the first draft has no snapshot that could linger. Suppose a store keeps the snapshot apart and writes it only when there is one. Empty then full works there. Full then a draft with a null snapshot leaves the old snapshot in place, and the next start would pair a new text with an old picture of the game.

A separate test fits this better than more steps in the existing one, which goes on to delete the draft and should keep that simple line. The new test saves the full draft, confirms through a fresh store that a snapshot really reached the disk, then saves a later draft with a null snapshot and no shots. Without that middle check, a store that never wrote snapshots would satisfy the final null for the wrong reason. The later draft also has shorter texts, "Wood" and "None left.", so a file overwritten in place without being cut to its new length has a chance to show up too.

Both tests need a snapshot, and its construction is long enough that a second copy would be a nuisance, so I move it into a small private helper that makes the same call with the same arguments. The first test still keeps its snapshot in a local, because it compares the Json of what it saved with the Json of what it loads. The opening comment of the file needs to mention several captures and the complete replacement.

I deliberately leave one question open: whether saving a draft without shots, or deleting a draft, should also remove capture files. Captures are saved by id through their own call, and a queued feedback may still need them, so that rule has to be checked before a test fixes it. The new assertions speak only about the draft and its snapshot. They need no change in the store if it writes each draft completely, which it probably does.

@@ -2,8 +2,9 @@
  * Tests the rules the feedback outbox and the file store follow. When the server refuses a payload
  * with a validation error, the item leaves the queue and a Refused notice carries the error code.
  * When the server answers 429, the item stays in the queue as RateLimited with a retry time. The
- * file store saves a full draft together with its snapshot and capture; a new store over the same
- * folder reads them back, and after a delete it reads nothing.
+ * file store saves a full draft together with its snapshot and captures; a new store over the same
+ * folder reads all of it back, and after a delete it reads nothing. A later draft without snapshot
+ * and shots replaces an earlier one completely.
  */
 using AlteTor.Api.Feedback;
 using AlteTor.App;
@@ -50,23 +51,32 @@
         try
         {
             var shot = new FeedbackShot(Guid.NewGuid(), new PixelSize(40, 30), new ShotEdits(new PixelRect(1, 2, 30, 20), [new PixelRect(3, 4, 5, 6)]));
-            var snapshot = FeedbackSnapshot.Take(WindowScene.Facts(),
-                new FeedbackPlace([], [], null, ClocksPlace.Of(7, true, null, DateTimeOffset.UtcNow), []), [], []);
+            // The second shot has its own size, edits and capture bytes, so that a store that drops
+            // one of the two or mixes them up is noticed.
+            var second = new FeedbackShot(Guid.NewGuid(), new PixelSize(64, 48), new ShotEdits(new PixelRect(0, 0, 50, 40), [new PixelRect(7, 8, 9, 10), new PixelRect(11, 12, 13, 14)]));
+            byte[] secondPng = [.. WindowScene.Png, 0];
+            var draft = new FeedbackDraft(FeedbackKind.Balance, "Steel is cheap", "At every port.", "", [shot, second], FeedbackOrigin.ForError("NET_42"));
+            var snapshot = TakeSnapshot();
             var store = new FileFeedbackStore(folder, TimeProvider.System);
             // Saving an empty draft first and then a full one checks that the second save replaces
             // the first.
             store.SaveDraft(new SavedDraft(FeedbackDraft.Empty, null));
-            store.SaveDraft(new SavedDraft(
-                new FeedbackDraft(FeedbackKind.Balance, "Steel is cheap", "At every port.", "", [shot], FeedbackOrigin.ForError("NET_42")), snapshot));
+            store.SaveDraft(new SavedDraft(draft, snapshot));
             store.SaveCapture(shot.Id, WindowScene.Png);
+            store.SaveCapture(second.Id, secondPng);
 
             // A new store over the same folder acts as the next start of the app.
             var next = new FileFeedbackStore(folder, TimeProvider.System);
             var saved = next.LoadDraft()!;
-            Assert.Equal((FeedbackKind.Balance, "Steel is cheap", FeedbackOrigin.ForError("NET_42"), shot),
-                (saved.Draft.Kind, saved.Draft.Summary, saved.Draft.Origin, Assert.Single(saved.Draft.Shots)));
+            Assert.Equal((FeedbackKind.Balance, "Steel is cheap", FeedbackOrigin.ForError("NET_42")),
+                (saved.Draft.Kind, saved.Draft.Summary, saved.Draft.Origin));
+            // Equivalent compares every public member of the draft but ignores the order of a list,
+            // so the shots are compared on their own first.
+            Assert.Equal(draft.Shots, saved.Draft.Shots);
+            Assert.Equivalent(draft, saved.Draft, strict: true);
             Assert.Equal(snapshot.Json, saved.Snapshot!.Json);
             Assert.Equal(WindowScene.Png, next.LoadCapture(shot.Id));
+            Assert.Equal(secondPng, next.LoadCapture(second.Id));
 
             next.DeleteDraft();
             // A third store confirms that the deletion reached the disk and is not just held in
@@ -79,6 +89,41 @@
         }
     }
 
+    [Fact]
+    public void A_later_draft_without_snapshot_and_shots_leaves_nothing_of_the_earlier_one()
+    {
+        var folder = Directory.CreateTempSubdirectory("altetor-draft-").FullName;
+        try
+        {
+            var shot = new FeedbackShot(Guid.NewGuid(), new PixelSize(40, 30), new ShotEdits(new PixelRect(1, 2, 30, 20), []));
+            var store = new FileFeedbackStore(folder, TimeProvider.System);
+            store.SaveDraft(new SavedDraft(
+                new FeedbackDraft(FeedbackKind.Balance, "Steel is cheap", "At every port.", "", [shot], FeedbackOrigin.ForError("NET_42")), TakeSnapshot()));
+            // The snapshot must have reached the disk, or its absence below would prove nothing.
+            Assert.NotNull(new FileFeedbackStore(folder, TimeProvider.System).LoadDraft()!.Snapshot);
+
+            // The later draft is also shorter than the earlier one.
+            var later = new FeedbackDraft(FeedbackKind.Other, "Wood", "None left.", "", [], FeedbackOrigin.ForError("NET_7"));
+            store.SaveDraft(new SavedDraft(later, null));
+
+            var saved = new FileFeedbackStore(folder, TimeProvider.System).LoadDraft()!;
+            Assert.Null(saved.Snapshot);
+            Assert.Empty(saved.Draft.Shots);
+            Assert.Equivalent(later, saved.Draft, strict: true);
+        }
+        finally
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    /// <summary>
+    /// TakeSnapshot takes a snapshot of the window scene's facts at an otherwise empty place.
+    /// </summary>
+    private static FeedbackSnapshot TakeSnapshot() =>
+        FeedbackSnapshot.Take(WindowScene.Facts(),
+            new FeedbackPlace([], [], null, ClocksPlace.Of(7, true, null, DateTimeOffset.UtcNow), []), [], []);
+
     /// <summary>
     /// Queued builds an item with the signed-in account's id, without going through the form.
     /// </summary>
